Two saves to the same cache path can overlap, and whichever page downloads last wins, even if it was requested first. The main form saves every page under article id 0, so quick navigation can leave an older page in the cache. A save requested earlier must never replace the result of a later one for the same path. Callers should still return at once.

fetchWebPageInThread hands each save to a pool thread and returns, and the worker builds the archive with CreateMHTMLBody and then calls SaveToFile with the overwrite option. Nothing ties the order of the writes to the order of the requests. How long a save takes depends mostly on the page being fetched, so a slow page requested first can finish after a quick page requested second and overwrite it. This is easy to reach: the main form calls SaveWebPageToCache with id 0 for whatever address it is given, so unrelated pages compete for one file.

I want each request to carry its place in the order. A counter raised with Interlocked.Increment in fetchWebPageInThread gives every save a number on the caller's thread, before BeginInvoke, because the pool may start workers in any order. The worker then compares its number with the one last written for that path and writes only if its own is higher. The check, the write and the recording of the number sit under one lock, otherwise two workers could both pass the check and still write in the wrong order.

Take a slow page A and then a quick page B, both for article 0, as the first two saves of the process. Under the present lines B is written, then A finishes and overwrites it, so the file ends up holding A. With the numbers, A is 1 and B is 2. B finds nothing recorded, reads 0, writes and records 2; A then compares 2 with 1 and leaves the file alone. If A finishes first, it writes and records 1, and B still replaces it, as it does now.

A simpler rule would be to drop a save as soon as a newer one has been requested. I decide against it because the newer save may fail, and the worker swallows that failure. The older page would then be thrown away with nothing in its place, whereas today it is kept. Recording the number only after SaveToFile succeeds avoids this: if B fails, A still finds 0 and is written. The alternative of holding a lock around the whole fetch would make unrelated pages wait for each other and still would not guarantee the order.

The lock covers only the local file write, not the download, and the caller never takes it, so callers keep returning at once. Saves to different paths are compared separately, though their writes now take turns. The dictionary keeps one small entry per path written in the session, which I accept. A test should pin down three cases on one path, using a slow and a quick local page: the quick later page survives, saves finishing in order leave the later page, and a failing later save leaves the earlier page in the file.

@@ -6,7 +6,9 @@
  * check makes a short request to a fixed image address.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Threading;
 using PluginBase;
 using SelteTix;
 using System.IO;
@@ -36,14 +38,22 @@
             fetchWebPageInThread(url, GetCachePath(articleId));
         }
 
-        private delegate void WebPageFetcher(string url, string path);
+        // Number given to the most recently requested save; the first save gets 1.
+        static private int _lastSaveNumber = 0;
+        // For each path, the number of the save whose page was last written there. Also serves as
+        // the lock that keeps checking and writing together.
+        static private readonly Dictionary<string, int> _writtenSaves = new Dictionary<string, int>();
+
+        private delegate void WebPageFetcher(string url, string path, int saveNumber);
         /// <summary>
         /// BeginInvoke runs the worker on a pool thread with no callback, so completion is never
-        /// reported.
+        /// reported. The save is numbered here, on the caller's thread, because the workers may
+        /// start and finish in any order.
         /// </summary>
         private static void fetchWebPageInThread(string url, string path) {
+            int saveNumber = Interlocked.Increment(ref _lastSaveNumber);
             WebPageFetcher fetcher = new WebPageFetcher(SaveWebPageToCacheWorker);
-            fetcher.BeginInvoke(url, path, null, "");
+            fetcher.BeginInvoke(url, path, saveNumber, null, "");
         }
 
         /// <summary>
@@ -64,9 +74,10 @@
 
         /// <summary>
         /// Runs on a pool thread. Any exception is swallowed, leaving either no file or the
-        /// previous file.
+        /// previous file. The page is dropped if a later requested save has already written the
+        /// same path.
         /// </summary>
-        static void SaveWebPageToCacheWorker(string url, string path) {
+        static void SaveWebPageToCacheWorker(string url, string path, int saveNumber) {
             
             CDO.Message cdoMsg = new CDO.MessageClass();
             ADODB.Stream stream = null;
@@ -80,8 +91,16 @@
                 cdoMsg.CreateMHTMLBody(url, CDO.CdoMHTMLFlags.cdoSuppressNone, "", "");
 
                 stream = cdoMsg.GetStream();
-                // The overwrite option replaces an existing file for the same path.
-                stream.SaveToFile(path, ADODB.SaveOptionsEnum.adSaveCreateOverWrite);
+                lock(_writtenSaves) {
+                    // Stays 0, below every save number, when nothing was written to the path yet.
+                    int writtenNumber;
+                    _writtenSaves.TryGetValue(path, out writtenNumber);
+                    if(writtenNumber < saveNumber) {
+                        // The overwrite option replaces an existing file for the same path.
+                        stream.SaveToFile(path, ADODB.SaveOptionsEnum.adSaveCreateOverWrite);
+                        _writtenSaves[path] = saveNumber;
+                    }
+                }
             } catch (Exception) {
             } finally {
                 if(stream != null) {
